Almost every case here works only on the single band that OnInit creates. A band added afterwards appears only in the view-state round trip, and there only its key, layout and one column width are checked. Nothing pins down several things that matter once a grid has child bands:
- an added band takes the next index, and its columns point back to it;
- one band's overrides do not leak into another band's columns;
- each band keeps its own sort order while the group-by registry is shared through the layout;
- leaving OutlookGroupBy clears the groups in every band, not just the first.

Please cover these multi-band cases.

The file builds every grid through InitGrid, which calls OnInit by name and relies on it to create the first band. Almost every assertion then goes through layout.Bands[0]. The init test checks that this band has index 0, points back to the layout, and owns its column collection. The fallback test checks column, band and layout resolution on that band alone. The grouping and OutlookGroupBy tests also group and ungroup only its columns.

The only place a second band appears is the view-state test. There a band with key "Lines" is built detached, added to layout.Bands, and given a column "X" of width 40. After the round trip the test reads back its key, its Layout and that width. Nothing checks that an added band gets index 1, that its column collection's Band is the band itself, or that a column added to it reports it as its Band. Those are exactly the wiring facts the init test pins down for band 0.

The gaps matter because most behaviour in the model goes through these back-pointers. A column resolves NullText and Width by walking to its band and then to the layout. Grouping writes a band's private sortOrder string and also registers the column in a registry held on UltraGridLayout. If a child band were wired to the wrong layout, or shared state with band 0, every current test would still pass.

I want one theme across the file: bands added after OnInit behave as first-class bands. The first step is a small helper that builds a detached UltraGridBand with a key and adds it to layout.Bands. That is the same two-step construction the view-state test already does by hand. I will switch the view-state test to the helper too, so there is one way to make a child band and the new cases build bands exactly as the round trip does.

The first new case sits right after the init test and mirrors it for the second band. It checks that:
- the band count becomes 2 and Bands[1] is the added band;
- its Index is 1, its Layout is the same layout, and its Columns.Band is itself;
- Bands[2] is null, just as the init test expects Bands[1] to be null before anything is added;
- the first band keeps index 0.

I also add a column keyed "A" to the child, the same key the other tests use on band 0. Its Band must be the child, FromKey on the child returns it, and band 0's Columns[0] stays null. This shows a matching key in another band does not cross over.

The second case follows the fallback test and shows that overrides stop at their band. The layout gets NullTextDefault "layout", ColWidthDefault of 70 pixels and BorderCollapseDefault Separate. Then only the top band gets NullText "top", DefaultColWidth of 80 pixels and BorderCollapse Collapse.

For a column A in the top band and X in the child, A resolves "top" and 80 pixels, and the top band resolves Collapse. X still resolves "layout" and 70 pixels, and the child resolves Separate. Setting the child's NullText to "child" and width to 60 then moves X to "child" and 60 while A stays at "top" and 80. The present fallback test cannot show any of this, because it has only one band and so only one path to the layout.

The third case pairs with the grouping test. The child gets columns X and Y, Y is added to the child's SortedColumns with a descending indicator, and then A in the top band and X in the child are grouped in that order. The top band's SortedColumns then holds only A, and its sort string is "A", since A keeps the default indicator. The child holds X then Y, giving "X,Y DESC", which matches the format the existing test shows for "A,B,S DESC". Both bands report IsGrouped, and NeedPerformGroupRows on the grid is true.

The registry is the interesting part. GroupRegistry reads a property on UltraGridLayout, not on the band, and returns keys in enumeration order. So one registry should hold the grouped columns of both bands in grouping order, here A then X. Ungrouping A should then:
- empty the top band's SortedColumns;
- clear IsGrouped on the top band while the child stays grouped;
- leave the registry holding only X.

That last step shows ungrouping in one band does not disturb another band's entry in the shared registry.

I considered folding the child band into the existing grouping test instead of writing a new one. I decided against it. That test already walks a careful sequence on three columns with exact index assertions, and mixing in another band would blur which band each assertion concerns. A separate test keeps each failure pointing at one behaviour.

OutlookGroupBy is different, because its promise is exactly "every column". The existing test groups B then A in band 0, switches to Flat, and checks that both are cleared and only S remains. Extending it is the natural fit. I add a child band with column X while the view is OutlookGroupBy, group B, A and X in that order, and first assert the registry reads B, A, X. Then, after switching to Flat, I assert:
- X is no longer grouped, alongside A and B;
- the child no longer reports IsGrouped;
- the child's SortedColumns is empty;
- the registry is empty.

The existing check that band 0 still holds exactly S stays as it is.

That test's comment refers to "the previous test" grouping A then B. Once the child-band grouping test sits between them, that becomes false, so I reword it to name the first grouping test. I also rewrite the comment on the switch to Flat so it speaks of every band and says what each band keeps.

In the view-state test, besides using the helper, I add three checks after the round trip that Bands[1] keeps its place and its columns still point back to it:
- Bands[1].Index is 1;
- its Columns.Band is itself;
- the loaded column X reports Bands[1] as its Band.

The current assertions read X's width through FromKey and would pass even if the restored column were attached to the wrong band. The new ones close that gap.

One edge case deserves thought: bands can be added after the view type is set. In the OutlookGroupBy test the child is added after ViewType is set to OutlookGroupBy, so grouping in it happens under that view. Switching to Flat must then walk every band in the collection, including one added late. This is the case most likely to be missed by code that caches the band list at the moment the view type is first set.

Nothing existing is loosened. Every current assertion stays, the helpers keep their names and signatures, and the new helper only adds. The header comment gains a sentence describing the multi-band coverage, so the file's description still matches its contents.

@@ -3,7 +3,10 @@
  * TestGrid and given OnInit. The tests check that unset values fall back from column to band to
  * layout, and that grouping reorders SortedColumns and fills the layout's group-by registry. They
  * also check that leaving OutlookGroupBy ungroups every column, and that band view state survives
- * a serialize and load round trip. The helpers use reflection to read non-public members, so
+ * a serialize and load round trip. Bands added after OnInit are covered as well: they take the next
+ * index, keep their overrides to their own columns, keep their own sort order while sharing the
+ * layout's registry, and are ungrouped with the first band when OutlookGroupBy is left.
+ * The helpers use reflection to read non-public members, so
  * renaming those members breaks the tests at run time rather than at compile time.
  */
 using System;
@@ -36,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// Adds a band after the one OnInit creates. The band is built detached and then added to
+		/// the layout, which is how every test here makes its child bands.
+		/// </summary>
+		private static UltraGridBand AddBand(UltraGridLayout layout, string key)
+		{
+			var band = new UltraGridBand { Key = key };
+			layout.Bands.Add(band);
+			return band;
+		}
+
+		/// <summary>
 		/// Returns the registry's keys in enumeration order, so the assertions check order as well
 		/// as membership.
 		/// </summary>
@@ -76,6 +90,32 @@
 			Assert.Same(band, AddColumn(band, "A").Band);
 			Assert.Same(band.Columns[0], band.Columns.FromKey("A"));
 			Assert.Null(band.Columns[1]);
+		}
+
+		[Fact]
+		public void AddedBandTakesTheNextIndexAndPointsBackToTheLayout()
+		{
+			var grid = InitGrid();
+			var layout = grid.DisplayLayout;
+			UltraGridBand top = layout.Bands[0];
+			UltraGridBand child = AddBand(layout, "Lines");
+
+			Assert.Equal(2, layout.Bands.Count);
+			Assert.Same(child, layout.Bands[1]);
+			Assert.Equal(1, child.Index);
+			Assert.Same(layout, child.Layout);
+			Assert.Same(child, child.Columns.Band);
+			Assert.Null(layout.Bands[2]);
+			// Adding a band leaves the first one where it was.
+			Assert.Same(top, layout.Bands[0]);
+			Assert.Equal(0, top.Index);
+
+			// A column added to the child belongs to it and not to the first band, even though
+			// its key matches the keys the other tests use on the first band.
+			UltraGridColumn x = AddColumn(child, "A");
+			Assert.Same(child, x.Band);
+			Assert.Same(x, child.Columns.FromKey("A"));
+			Assert.Null(top.Columns[0]);
 		}
 
 		[Fact]
@@ -117,6 +157,39 @@
 		}
 
 		[Fact]
+		public void BandOverridesApplyOnlyToColumnsOfThatBand()
+		{
+			var grid = InitGrid();
+			var layout = grid.DisplayLayout;
+			UltraGridBand top = layout.Bands[0];
+			UltraGridBand child = AddBand(layout, "Lines");
+			UltraGridColumn a = AddColumn(top, "A"), x = AddColumn(child, "X");
+			layout.NullTextDefault = "layout";
+			layout.ColWidthDefault = Unit.Pixel(70);
+			layout.BorderCollapseDefault = BorderCollapse.Separate;
+
+			// The first band's overrides reach its own column only. The child still resolves
+			// every value from the layout.
+			top.NullText = "top";
+			top.DefaultColWidth = Unit.Pixel(80);
+			top.BorderCollapse = BorderCollapse.Collapse;
+			Assert.Equal("top", a.NullTextResolved);
+			Assert.Equal(Unit.Pixel(80), a.WidthResolved);
+			Assert.Equal(BorderCollapse.Collapse, top.BorderCollapseResolved);
+			Assert.Equal("layout", x.NullTextResolved);
+			Assert.Equal(Unit.Pixel(70), x.WidthResolved);
+			Assert.Equal(BorderCollapse.Separate, child.BorderCollapseResolved);
+
+			// The child's own overrides then apply to its column without changing the first band.
+			child.NullText = "child";
+			child.DefaultColWidth = Unit.Pixel(60);
+			Assert.Equal("child", x.NullTextResolved);
+			Assert.Equal(Unit.Pixel(60), x.WidthResolved);
+			Assert.Equal("top", a.NullTextResolved);
+			Assert.Equal(Unit.Pixel(80), a.WidthResolved);
+		}
+
+		[Fact]
 		public void GroupingPutsColumnsFirstInOrderAndRegistersThemUngroupingUndoesIt()
 		{
 			var grid = InitGrid();
@@ -147,6 +220,42 @@
 		}
 
 		[Fact]
+		public void GroupingInAChildBandKeepsItsOwnSortOrderAndSharesTheRegistry()
+		{
+			var grid = InitGrid();
+			var layout = grid.DisplayLayout;
+			UltraGridBand top = layout.Bands[0];
+			UltraGridBand child = AddBand(layout, "Lines");
+			UltraGridColumn a = AddColumn(top, "A"), x = AddColumn(child, "X"), y = AddColumn(child, "Y");
+			child.SortedColumns.Add(y);
+			y.SortIndicator = SortIndicator.Descending;
+
+			a.IsGroupByColumn = true;
+			x.IsGroupByColumn = true;
+
+			// Each band orders and spells out only its own columns.
+			Assert.Equal(1, top.SortedColumns.Count);
+			Assert.Same(a, top.SortedColumns[0]);
+			Assert.Equal("A", SortOrder(top));
+			Assert.Equal(new[] { x, y }, new[] { child.SortedColumns[0], child.SortedColumns[1] });
+			Assert.Equal("X,Y DESC", SortOrder(child));
+			Assert.True(top.IsGrouped());
+			Assert.True(child.IsGrouped());
+			// The registry lives on the layout, so it holds the grouped columns of both bands in
+			// the order they were grouped.
+			Assert.Equal(new object[] { a, x }, GroupRegistry(layout));
+			Assert.True(NeedPerformGroupRows(grid));
+
+			// Ungrouping the first band's only group leaves the child grouped.
+			a.IsGroupByColumn = false;
+
+			Assert.Equal(0, top.SortedColumns.Count);
+			Assert.False(top.IsGrouped());
+			Assert.True(child.IsGrouped());
+			Assert.Equal(new object[] { x }, GroupRegistry(layout));
+		}
+
+		[Fact]
 		public void LeavingOutlookGroupByUngroupsEveryColumn()
 		{
 			var grid = InitGrid();
@@ -154,20 +263,28 @@
 			UltraGridBand band = layout.Bands[0];
 			UltraGridColumn a = AddColumn(band, "A"), b = AddColumn(band, "B"), sorted = AddColumn(band, "S");
 			layout.ViewType = ViewType.OutlookGroupBy;
+			UltraGridBand child = AddBand(layout, "Lines");
+			UltraGridColumn x = AddColumn(child, "X");
 			band.SortedColumns.Add(sorted);
-			// B is grouped before A here, the reverse of the previous test, and leaving the view
-			// must clear both.
+			// B is grouped before A here, the reverse of the order in the first grouping test,
+			// and X in the child band is grouped too. Leaving the view must clear all three.
 			b.IsGroupByColumn = true;
 			a.IsGroupByColumn = true;
-
-			// Switching to Flat clears IsGroupByColumn on both columns and drops them from
-			// SortedColumns, leaving only S.
+			x.IsGroupByColumn = true;
+			Assert.Equal(new object[] { b, a, x }, GroupRegistry(layout));
+
+			// Switching to Flat clears IsGroupByColumn on every grouped column in every band and
+			// drops them from SortedColumns, leaving only S in the first band and nothing in the
+			// child.
 			layout.ViewType = ViewType.Flat;
 
-			Assert.False(a.IsGroupByColumn || b.IsGroupByColumn);
+			Assert.False(a.IsGroupByColumn || b.IsGroupByColumn || x.IsGroupByColumn);
 			Assert.False(band.IsGrouped());
+			Assert.False(child.IsGrouped());
 			Assert.Equal(1, band.SortedColumns.Count);
 			Assert.Same(sorted, band.SortedColumns[0]);
+			Assert.Equal(0, child.SortedColumns.Count);
+			Assert.Empty(GroupRegistry(layout));
 		}
 	
 
@@ -185,8 +302,7 @@
 			b.IsGroupByColumn = true;
 			b.Header.Caption = "Bee";
 			b.FooterText = "total";
-			var child = new UltraGridBand { Key = "Lines" };
-			layout.Bands.Add(child);
+			var child = AddBand(layout, "Lines");
 			AddColumn(child, "X").Width = Unit.Pixel(40);
 
 			var formatter = new ObjectStateFormatter();
@@ -200,6 +316,10 @@
 			Assert.Equal(2, bands.Count);
 			Assert.Equal(new[] { "Orders", "Lines" }, new[] { bands[0].Key, bands[1].Key });
 			Assert.Same(other.DisplayLayout, bands[1].Layout);
+			// The restored child band keeps its place and its columns still point back to it.
+			Assert.Equal(1, bands[1].Index);
+			Assert.Same(bands[1], bands[1].Columns.Band);
+			Assert.Same(bands[1], bands[1].Columns.FromKey("X").Band);
 			UltraGridColumn b2 = bands[0].Columns.FromKey("B");
 			// A was sorted before B was grouped, yet B comes first because grouped columns go
 			// ahead of sorted ones. That gives "B,A DESC".
